Print catalogs can only consist of a single root item today. If the root has children, setting statuses during initialization stops on a contract failure, and a configuration sent for anything other than the root is answered with "Print item is unknown". We want catalogs with nested print items to work. Initialization should give every item in the catalog its interim and final status, and a client should be able to apply a configuration to any item in the catalog. Catalogs holding only a root must behave as they do now, and truly unknown items must still be rejected.

Two places tie this class to a catalog of exactly one item. The first is changeStatusForAllPrintItems, which requires RootPrintItem.Children.Length to be 0 before it does anything. The second is the apply-configuration sequence, which compares the requested id with the root's id only and leaves printItem null for everything else. Either one alone is enough to make a nested catalog unusable, so both have to change together.

The contract in changeStatusForAllPrintItems is stricter than the code behind it needs. changeStatusForPrintItem already loops over printItem.Children and calls itself with the same status and the same flag, so it handles a tree of any depth. The only thing stopping that walk is the precondition in front of it. Dropping the precondition is therefore the whole fix for status setting, and the walk itself stays as it is. The two null checks on the catalog and its root remain, because they are still needed.

Take a root R with children A and B, and print data available. Today the first call, with PrintStatus.Initializing, fails the contract because Children.Length is 2, and initialization gets no further. With the precondition gone, that call reaches R, A and B, and the following call with PrintStatus.Active reaches the same three. For a catalog with just R, Children.Length is 0, the contract passes today, and exactly one item is changed per call; that result is identical afterwards.

For apply I want a lookup that mirrors the status walk: check the item itself, then each child in turn, and return null if nothing matches. Starting at the root keeps the present case first, so a request naming R still resolves to R without looking at any child. With the same catalog, a request for B leaves printItem null today and the client gets InvalidConfigurationException. With the lookup it resolves to B and takes the same path a root request takes. A request for an id C that no item carries still ends with null and the same error.

I considered only checking the root's direct children, which would need no recursion. That would put status setting and apply out of step, because the status walk goes to any depth: an item two levels down would become Active and yet be reported as unknown on apply. A flat index from id to item would also work, but it would have to be rebuilt whenever the catalog changes, and apply requests are probably too rare to justify that. A recursive search in the same shape as the existing walk is the smallest thing that keeps both sides consistent.

There are a few edge cases. If two items carried the same id, the first one in walk order would win, with the root ahead of all others, so a root request cannot be diverted to a child. The lookup uses the same == between identifiers as the current comparison, so what counts as a match does not change. Leaves need an empty Children array rather than null, which the existing loop already assumes. Whether the catalog manager handles nested items when it is given their ids or the items themselves still has to be checked, since nothing here has exercised that so far.

The visible effect for clients is that a nested catalog can produce status changes for each of its items, not just the root. The initialization comment describes its example in terms of the root alone, so it should speak of every item, and it should also say that the whole catalog reaches the interim status before any item gets its final one. That ordering follows from the two separate calls and is worth stating now that there can be more than one item.

Tests should pin down four things. A root-only catalog initializes as before. A catalog with at least two levels below the root gets Initializing on all items and then Active or Inactive on all items, according to the availability flag. Applying a configuration to a grandchild passes that very item to the manager and answers with success. An id found nowhere in the tree is answered with InvalidConfigurationException and never reaches the manager.

@@ -146,9 +146,8 @@
             OneClickPrintCatalog printCatalog = _PrintCatalogManager.PrintCatalog;
             DbC.RequireParameterNotNull(this, printCatalog);
             DbC.RequireMemberNotNull(this, printCatalog.RootPrintItem);
-            // The catalog is expected to hold only its root. So although changeStatusForPrintItem
-            // recurses, here it changes exactly one item.
-            DbC.Require(this, printCatalog.RootPrintItem.Children.Length == 0, "Root print item is expected to have no children.");
+            // The catalog may hold nested items. changeStatusForPrintItem recurses, so starting at
+            // the root changes every item of the catalog.
 
             changeStatusForPrintItem(printCatalog.RootPrintItem, status, setInitializationResult);
         }
@@ -174,6 +173,32 @@
             {
                 changeStatusForPrintItem(childItem, status, setInitializationResult);
             }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Searches the given item and all items below it for the identifier. Returns null if no
+        /// item carries it.
+        /// </summary>
+        private OneClickPrintItem findPrintItem(OneClickPrintItem printItem, PrintItemIdentifier printItemId)
+        {
+            // The item itself is checked before its children, so the root always wins when the
+            // search starts there.
+            if (printItemId == printItem.PrintItemId)
+            {
+                return printItem;
+            }
+
+            foreach (OneClickPrintItem childItem in printItem.Children)
+            {
+                OneClickPrintItem result = findPrintItem(childItem, printItemId);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -362,14 +387,10 @@
             CoDIAException error = CoDIAException.Success;
             if (handle == _Handle)
             {
-                OneClickPrintItem printItem = null;
-                // Only the root item's id is resolved. For example, a request naming the root's id
-                // applies the configuration, while any other id leaves printItem null and the
-                // client gets InvalidConfigurationException("Print item is unknown").
-                if (printItemId == _PrintCatalogManager.PrintCatalog.RootPrintItem.PrintItemId)
-                {
-                    printItem = _PrintCatalogManager.PrintCatalog.RootPrintItem;
-                }
+                // The id is looked up in the whole catalog, starting at the root. An id that no
+                // item carries leaves printItem null and the client gets
+                // InvalidConfigurationException("Print item is unknown").
+                OneClickPrintItem printItem = findPrintItem(_PrintCatalogManager.PrintCatalog.RootPrintItem, printItemId);
 
                 if (printItem != null)
                 {
@@ -403,8 +424,9 @@
             _PrintCatalogManager.InitializePrintCatalog(_PrintDataIsAvailable);
 
             // Two steps: every item is first set to Initializing, then given its final result from
-            // _PrintDataIsAvailable. For example, with false the root goes Initializing and then
-            // Inactive; with true it goes Initializing and then Active.
+            // _PrintDataIsAvailable. For example, with false the root and all items below it go
+            // Initializing and then Inactive; with true they go Initializing and then Active. The
+            // whole catalog is Initializing before the first item gets its final result.
             changeStatusForAllPrintItems(PrintStatus.Initializing, false);
             if (_PrintDataIsAvailable)
             {
